The invoice dialog shows the SEPA payment QR code for a finished PDF, but only as a picture. There is no way to get it out of the dialog: a right click on it does nothing, so the code cannot be pasted into a banking app, an e-mail or a document, or kept as a file next to the invoice. Users should be able to copy the QR code to the clipboard or save it as a PNG straight from the dialog. When no QR code could be built, these actions should be unavailable rather than fail.

The constructor fills `pictureBoxQrCode.Image` with whatever `new InvoiceHelper().GetQrCodeFromXml(fileInfoListViewItem.FileNameXml)` returns. This happens inside the guarded block after `ExtractXmlFromPdf` and the descriptor summary. The picture box is docked at the bottom, uses `PictureBoxSizeMode.Zoom`, is not a tab stop and has no handlers or menu. The QR code can only be looked at. A payment code is made to be scanned or passed on, and the dialog is the one place in the program where the user sees it, so this is a real gap.

The natural way into an image in a WinForms dialog is a context menu on the image, with "copy" and "save" entries. I prefer this to extra buttons. The bottom edge already holds `buttonRetry`, docked across the whole width. The picture box sits above it with a fixed height of 200. Two more docked buttons would take space from the zoomed QR code and the OCR text, and they would stay on screen for the many items that have no QR code at all. A context menu costs no layout space and belongs to the control it acts on.

The menu needs a `ContextMenuStrip` with two `ToolStripMenuItem`s, assigned to `pictureBoxQrCode.ContextMenuStrip`. I build it inside `InitializeComponent` in the same designer style as the other controls: create them at the top, configure each in its own commented block, and bracket the strip with `SuspendLayout`/`ResumeLayout(false)` the way the picture box is bracketed with `BeginInit`/`EndInit`. The designer pattern passes the form's `components` container to the strip's constructor, so the strip is disposed with the form. `components` is declared as `IContainer?` initialised to null, and `Dispose` only disposes it when it is non-null. So I set `components = new Container();` before creating the strip. With that, the existing `Dispose` override finally has something to dispose and needs no change.

The QR code may be missing. The constructor comment says a PDF without embedded XML, or an invoice without creditor account, opens without them. Any exception in the block is swallowed with `Console.WriteLine`, and the picture box then keeps a null `Image`. The menu must not offer actions that have nothing to act on. I handle the strip's `Opening` event and enable both entries only when `pictureBoxQrCode.Image != null`. I do not cancel the opening. A menu with greyed-out entries tells the user that these actions exist but do not apply to this invoice, while a right click that does nothing looks like a broken control. I also extend the constructor comment, so that it states what the missing QR code means for the menu.

Copying uses `Clipboard.SetImage`. The dialog runs on the WinForms UI thread, which is STA, so the call is allowed. The clipboard can still be held by another process, and then the call throws. In the constructor, failures go to the console because nobody asked for anything yet. Here the user clicked on purpose, and a silent failure would look as if the copy had worked. So I catch the exception and show its message in a `MessageBox` owned by the dialog, with the entry text as the caption and an error icon.

Saving opens a `SaveFileDialog`. Its filter is limited to PNG, `DefaultExt` is "png" and `AddExtension` is on. The image is written with `Image.Save(fileName, ImageFormat.Png)`. PNG is lossless and keeps the sharp module edges that scanners need, and JPEG artefacts would be a bad idea for a QR code. The format comes from `System.Drawing.Imaging`, and the default name from `System.IO.Path`, so both namespaces join the usings. Write errors such as a read-only folder or a file locked by another program are reported the same way as clipboard errors.

The default file name is where the held `fileInfoListViewItem` reference pays off a second time. I take `Path.GetFileNameWithoutExtension(fileInfoListViewItem.FileInfo.Name)` and append "_QR.png". For an item whose `FileInfo.Name` is "Rechnung_4711.pdf", the dialog proposes "Rechnung_4711_QR.png". For "scan.2024.03.pdf" only the last extension is stripped, and it proposes "scan.2024.03_QR.png". Today the same right click on the image does nothing in either case. I set no initial directory and leave that to the common dialog. I only use `FileInfo.Name`, which the form already reads for its title, and do not rely on any other member of that property.

Both click handlers read `pictureBoxQrCode.Image` into a local and return early when it is null. The `Opening` handler already disables the entries in that state, so this is not a general null guard. It keeps the handlers correct if a click arrives through another route, such as a shortcut key added later. The local also keeps the nullable flow analysis happy without `!`. In the save path, the image is read before the file dialog opens and saved after it closes. Nothing in the form changes the image in between, so the local stays valid.

The handler signatures follow `buttonRetry_Click`: `object sender` and the event args type. For the `Opening` handler that type is `CancelEventArgs` from `System.ComponentModel`, which is already imported. The menu texts are German like the rest of the dialog: "QR-Code kopieren" and "QR-Code speichern...". The captions of the error boxes reuse the action names, so the user knows which step failed.

Nothing changes for `MainForm`. It still constructs the dialog with the list item inside a `using` block and reads `State` after it closes. The retry button, the property grid and the text boxes keep their docking, sizes and tab order. The strip is not added to `Controls`, because a context menu is attached to its control, not placed on the form. So the dock order of the five existing controls, which decides the layout, is untouched. The test helper that finds the open `InvoiceForm` through `Application.OpenForms` still finds it the same way.

Disposal of the QR image itself stays as it is today. `PictureBox` does not dispose its `Image`, and this change neither creates nor replaces images, so taking that on here would be a separate concern. The menu copies or saves the same instance that is displayed, and both operations leave that instance usable.

The class summary and the file header describe what the dialog offers and why the item is kept. I add a sentence to the summary about copying and saving through the context menu. I also note in the header that the item's file name now gives the default name of a saved QR code, so the header still lists every use of the held reference.

A test should pin down three things. First, for an item whose PDF has no embedded XML, opening the context menu leaves both entries disabled, and no exception escapes. Second, for an item with a QR code, both entries are enabled, and the save dialog's `FileName` is built from the item's file name with the extension replaced by "_QR.png". Third, saving to a temporary path produces a file that loads as an image with the same pixel size as `pictureBoxQrCode.Image`. The clipboard path is harder to run headless. If the test runner uses an STA thread, `Clipboard.ContainsImage()` after the click is a reasonable check.

@@ -3,7 +3,7 @@
  * KiInvoice object in place, and the text box shows OcrText. A guarded block calls
  * ExtractXmlFromPdf, then summarizes InvoiceDescriptor and loads a QR image built from the file
  * named by FileNameXml. The item stays referenced so the retry click writes State back to the very
- * object the caller passed in.
+ * object the caller passed in, and its file name gives the default name for a saved QR code.
  */
 using InvoiceFormatter.Components;
 using InvoiceFormatter.Enums;
@@ -11,13 +11,16 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 namespace InvoiceFormatter.Forms;
 
 /// <summary>
 /// Shows the extracted data of an item for correction, its OCR text and, for a finished PDF, the
 /// embedded XML and its SEPA payment QR code. The retry button only sets the state; MainForm
-/// starts the new run after the dialog has closed.
+/// starts the new run after the dialog has closed. The QR code can be copied to the clipboard or
+/// saved as PNG through the context menu of the picture.
 /// </summary>
 public class InvoiceForm : Form
 {
@@ -33,7 +36,8 @@
         // Hidden once the item is Exported, so a finished item cannot be set to retry from here.
         buttonRetry.Visible = fileInfoListViewItem.State != InoviceStateEnum.Exported;
 
-        // A PDF without embedded XML or an invoice without creditor account opens without them.
+        // A PDF without embedded XML or an invoice without creditor account opens without them;
+        // the QR code menu then stays disabled.
         try
         {
             // Must run first, because it fills InvoiceDescriptor and the file read below. If only
@@ -56,6 +60,64 @@
         Close();
     }
 
+    private void contextMenuStripQrCode_Opening(object sender, CancelEventArgs e)
+    {
+        // Without a QR code (no XML or no creditor account) there is nothing to copy or save.
+        bool hasQrCode = pictureBoxQrCode.Image != null;
+        toolStripMenuItemCopyQrCode.Enabled = hasQrCode;
+        toolStripMenuItemSaveQrCode.Enabled = hasQrCode;
+    }
+
+    private void toolStripMenuItemCopyQrCode_Click(object sender, EventArgs e)
+    {
+        Image? qrCode = pictureBoxQrCode.Image;
+        if (qrCode == null)
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetImage(qrCode);
+        }
+        catch (Exception ex)
+        {
+            // The clipboard may be held by another process.
+            MessageBox.Show(this, ex.Message, "QR-Code kopieren", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    private void toolStripMenuItemSaveQrCode_Click(object sender, EventArgs e)
+    {
+        Image? qrCode = pictureBoxQrCode.Image;
+        if (qrCode == null)
+        {
+            return;
+        }
+
+        using SaveFileDialog saveFileDialog = new SaveFileDialog
+        {
+            Filter = "PNG-Bild (*.png)|*.png",
+            DefaultExt = "png",
+            AddExtension = true,
+            FileName = Path.GetFileNameWithoutExtension(fileInfoListViewItem.FileInfo.Name) + "_QR.png"
+        };
+        if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+
+        try
+        {
+            // PNG keeps the module edges sharp, which scanners rely on.
+            qrCode.Save(saveFileDialog.FileName, ImageFormat.Png);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, "QR-Code speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
     private IContainer? components = null;
 
     protected override void Dispose(bool disposing)
@@ -74,7 +136,12 @@
         textBoxOcrText = new TextBox();
         pictureBoxQrCode = new PictureBox();
         buttonRetry = new Button();
+        components = new Container();
+        contextMenuStripQrCode = new ContextMenuStrip(components);
+        toolStripMenuItemCopyQrCode = new ToolStripMenuItem();
+        toolStripMenuItemSaveQrCode = new ToolStripMenuItem();
         ((ISupportInitialize)pictureBoxQrCode).BeginInit();
+        contextMenuStripQrCode.SuspendLayout();
         SuspendLayout();
         // 
         // propertyGridInvoice
@@ -115,6 +182,28 @@
         pictureBoxQrCode.SizeMode = PictureBoxSizeMode.Zoom;
         pictureBoxQrCode.TabIndex = 3;
         pictureBoxQrCode.TabStop = false;
+        pictureBoxQrCode.ContextMenuStrip = contextMenuStripQrCode;
+        // 
+        // contextMenuStripQrCode
+        // 
+        contextMenuStripQrCode.Items.AddRange(new ToolStripItem[] { toolStripMenuItemCopyQrCode, toolStripMenuItemSaveQrCode });
+        contextMenuStripQrCode.Name = "contextMenuStripQrCode";
+        contextMenuStripQrCode.Size = new Size(181, 48);
+        contextMenuStripQrCode.Opening += contextMenuStripQrCode_Opening;
+        // 
+        // toolStripMenuItemCopyQrCode
+        // 
+        toolStripMenuItemCopyQrCode.Name = "toolStripMenuItemCopyQrCode";
+        toolStripMenuItemCopyQrCode.Size = new Size(180, 22);
+        toolStripMenuItemCopyQrCode.Text = "QR-Code kopieren";
+        toolStripMenuItemCopyQrCode.Click += toolStripMenuItemCopyQrCode_Click;
+        // 
+        // toolStripMenuItemSaveQrCode
+        // 
+        toolStripMenuItemSaveQrCode.Name = "toolStripMenuItemSaveQrCode";
+        toolStripMenuItemSaveQrCode.Size = new Size(180, 22);
+        toolStripMenuItemSaveQrCode.Text = "QR-Code speichern...";
+        toolStripMenuItemSaveQrCode.Click += toolStripMenuItemSaveQrCode_Click;
         // 
         // buttonRetry
         // 
@@ -141,6 +230,7 @@
         StartPosition = FormStartPosition.CenterParent;
         Text = "Rechnung";
         ((ISupportInitialize)pictureBoxQrCode).EndInit();
+        contextMenuStripQrCode.ResumeLayout(false);
         ResumeLayout(false);
         PerformLayout();
     }
@@ -150,4 +240,7 @@
     private TextBox textBoxOcrText = null!;
     private PictureBox pictureBoxQrCode = null!;
     private Button buttonRetry = null!;
+    private ContextMenuStrip contextMenuStripQrCode = null!;
+    private ToolStripMenuItem toolStripMenuItemCopyQrCode = null!;
+    private ToolStripMenuItem toolStripMenuItemSaveQrCode = null!;
 }
